The wheel layout never tells Unity's layout system how much room it needs, so a content size fitter or a parent layout group has no size to work with and the cells end up outside the rect they are given. It also ignores the padding it inherits from LayoutGroup: changing it in the Inspector moves nothing.

The wheel should report the space its cells take up, padding included, as both minimum and preferred size. It should also align itself inside the padded area. Wheels with zero padding must keep their present cell positions for the same rect size.

The wheel places its cells from two things: an aligned point derived from the rect and the child alignment, and a direction per child scaled by cellDistanceFromCenter. That part is sound. What is absent is the other half of a layout group's job, which is stating how big it wants to be. The class goes from its constructor straight to SetLayoutHorizontal and supplies no size calculation of its own. LayoutGroup even declares CalculateLayoutInputVertical abstract, so a concrete group has to provide it, and this one does not yet.

The second gap sits in alignmentOffset. It multiplies the full rectTransform.rect.size by GetAlignmentOnAxis and subtracts half a cell. The padding property that every LayoutGroup carries never enters the sum, so the Inspector offers a setting that has no effect. The two gaps belong together, because a reported size that includes padding is only right if the placement respects the same padding, and the reverse holds too.

For the size I want the extent the cells really need around the aligned point. The simple formula is twice the distance plus one cell on both axes, but that overstates it for small counts. Two children sit at the top and the bottom, so with a distance of 150 and cells of 100 by 100 the wheel needs 400 vertically and only about 100 horizontally. I therefore take the largest absolute offset of any child on the axis, double it and add the cell size. The doubling is deliberate: the aligned point is the wheel's centre, so under centre alignment the room has to be equal on both sides of it even when only one side holds a cell.

That calculation needs the same direction per child that ComputePositions uses. I prefer to have one place that turns an index into a direction, so the reported size and the actual placement cannot drift apart. Reusing the positions list is tempting but wrong: it is filled in SetLayoutHorizontal, which runs after the horizontal size is asked for, and its values already contain the alignment offset.

The order of the passes matters elsewhere as well. The base CalculateLayoutInputHorizontal is what gathers rectChildren, so the override has to call it first; otherwise the wheel would measure and arrange a stale or empty list. The vertical calculation comes later in the same rebuild and can rely on that list without gathering it again.

I report the same number as minimum and preferred size. The cells have a fixed cellSize and a fixed distance, so the wheel has no way to shrink, and a smaller minimum would only invite a parent to squeeze it into overflow. Flexible size is zero, since extra room does not make the wheel any larger. This does mean that a parent which takes sizes from its children will now give the wheel real space where it had no figure before, and that is the point of the work.

Take four children, a distance of 150, cells of 100 by 100, centre alignment and no padding, under a fitter. With no contribution from the wheel the width is 0, so the aligned corner is 0 * 0.5 - 50 = -50, the second child starts at 100 and the fourth at -200, both beyond a rect of no width. With the new calculation the width is 2 * 150 + 100 = 400, the corner is 150, the fourth child starts at about 0 and the second at about 300, ending at the right edge.

For padding, take a width of 400, cell width 100, centre alignment, left padding 40 and right padding 0. Today the corner is 400 * 0.5 - 50 = 150 whatever the padding says. Aligning within the padded area gives 40 + 360 * 0.5 - 50 = 170. With zero padding the start and the subtracted total are both 0, so the expression falls back to today's 150. Scenes that already carry a padding value that moves the aligned point will shift, which is worth knowing when reviewing them.

Some edges need care. With no children there is no direction to compute, so the size calculation reports only the padding and never divides by the count. A negative distance flips the wheel but takes up just as much room, hence the absolute value. Alignments other than centre still put the wheel's centre on the edge of the padded area, so part of the wheel extends past it; that is how the alignment is defined here, and I leave it alone. UIComponentWheel holds the group through a public WheelLayoutGroup field, and neither the type name nor any serialized field changes.

A test should pin the reported minimum and preferred size for four children and for two, with a small tolerance because the directions come from a rotation. It should also cover an empty wheel with padding, uneven padding under centre alignment, and a case with zero padding that keeps the 150 corner. A last one should apply the reported size to the rect and assert that every cell lies inside it under centre alignment.

@@ -3,6 +3,8 @@
  * alignment, each cell sized to cellSize. Unity's layout pass calls SetLayoutHorizontal before
  * SetLayoutVertical, so positions computed in the horizontal pass are reused in the vertical pass.
  * The vertical pass then turns each child's background transform to follow its place on the wheel.
+ * The aligned point lies inside the group's padding, and the room the cells need around it is
+ * reported to the layout system as the minimum and preferred size.
  */
 namespace DalteLix.UI
 {
@@ -45,6 +47,18 @@
         {
         }
 
+        public override void CalculateLayoutInputHorizontal()
+        {
+            // The base call gathers the child rects that both size calculations read.
+            base.CalculateLayoutInputHorizontal();
+            SetWheelInputForAxis(0);
+        }
+
+        public override void CalculateLayoutInputVertical()
+        {
+            SetWheelInputForAxis(1);
+        }
+
         public override void SetLayoutHorizontal()
         {
             ComputePositions();
@@ -78,22 +92,60 @@
         {
             positions.Clear();
 
-            var step = 360f / children.Count;
             // This is the cell corner that puts the cell centre on the aligned point; e.g. width
-            // 400, centre alignment 0.5 and cell width 100 give 400*0.5-50 = 150.
+            // 400, no padding, centre alignment 0.5 and cell width 100 give 400*0.5-50 = 150.
             var alignmentOffset = new Vector2
             (
-                x: (rectTransform.rect.size[0] * GetAlignmentOnAxis(0)) - (cellSize[0] * 0.5f),
-                y: (rectTransform.rect.size[1] * GetAlignmentOnAxis(1)) - (cellSize[1] * 0.5f)
+                x: GetAlignedPoint(0) - (cellSize[0] * 0.5f),
+                y: GetAlignedPoint(1) - (cellSize[1] * 0.5f)
             );
 
             for (int i = 0; i < children.Count; i++)
             {
-                // Child i is turned i*step degrees from (0,-1); with four children step is 90, so
-                // child 1 gets (1,0).
-                var direction = (Vector2)(Quaternion.AngleAxis(i * step, Vector3.forward) * Vector3.down);
+                var direction = GetDirection(i);
                 positions.Add(alignmentOffset + (direction * cellDistanceFromCenter));
             }
+        }
+
+        private Vector2 GetDirection(int index)
+        {
+            // The child is turned index*step degrees from (0,-1); with four children step is 90,
+            // so child 1 gets (1,0).
+            var step = 360f / children.Count;
+            return Quaternion.AngleAxis(index * step, Vector3.forward) * Vector3.down;
+        }
+
+        /// <summary>
+        /// Distance from the left (axis 0) or top (axis 1) edge of the rect to the wheel's centre,
+        /// aligned within the padded area.
+        /// </summary>
+        private float GetAlignedPoint(int axis)
+        {
+            float start = axis == 0 ? padding.left : padding.top;
+            float total = axis == 0 ? padding.horizontal : padding.vertical;
+
+            return start + ((rectTransform.rect.size[axis] - total) * GetAlignmentOnAxis(axis));
+        }
+
+        private void SetWheelInputForAxis(int axis)
+        {
+            float size = axis == 0 ? padding.horizontal : padding.vertical;
+
+            if (children.Count > 0)
+            {
+                // The farthest cell counts on both sides, because the wheel's centre is what gets
+                // aligned; e.g. four cells of width 100 at distance 150 need 2*150+100 = 400.
+                var reach = 0f;
+                for (int i = 0; i < children.Count; i++)
+                {
+                    reach = Mathf.Max(reach, Mathf.Abs(GetDirection(i)[axis] * cellDistanceFromCenter));
+                }
+
+                size += (reach * 2f) + cellSize[axis];
+            }
+
+            // Cells and distance are fixed, so the wheel can neither shrink nor use extra room.
+            SetLayoutInputForAxis(size, size, 0f, axis);
         }
 
         private void RotateChildrenBackground()
